Honor entries are given their server id only while the message is being read. If a friend's data is not available at that moment, the entry gets 0, and the honor system receives 0 even if the friend data has arrived by the time the list is handed over. Entries still lacking a server id should get another chance before delivery, so honor information is tied to the right server.

The server id does not come from the wire. The header comment says it is filled in locally while each entry is read, and the summary on _GetFriendServerId says a character with no friend data gives 0. Reading and delivering are two separate steps, yet Invoke passes m_listInfos to OnServerNotifyUpdateHonorInfo exactly as reading left it. A lookup that came too early therefore stays 0 for good, even when the answer is known by the time of delivery. How much time passes between the two steps depends on the receiver dispatch code, which still has to be checked. The gap is most likely to matter around login, when friend data and honor data probably arrive close together.

I want the second attempt in Invoke, directly before the list goes to the friend manager, because that is the last moment this class still controls the entries. Moving the whole lookup there would also work, but it would change entries that already resolved: a friend dropped between the two steps would go from a good id to 0. Retrying only the entries whose ServerID is 0 can fill a gap but never lose a value. Dropping unresolved entries or substituting the local server id would be worse, since the first hides honor data and the second invents a server for somebody.

Take player 1001, whose friend data is missing during reading but present at delivery with a BelongServerID of 7. Today the friend manager is given ServerID 0 for that player; with the retry it is given 7. For player 1002, already resolved to 3, the loop skips the entry and 3 is delivered as before. If 1001 still has no friend data at delivery, the lookup gives 0 again, which is what the friend manager gets now.

The retry reuses _GetFriendServerId, so the logged-in character follows the same rule as in the first attempt, and an own server id that was still 0 also gets its second chance. A friend whose BelongServerID really is 0 costs one extra lookup and keeps the same result. An empty list does nothing in the loop and is still passed on. PlayerHonorInfo is probably a class, but I store the entry back by index so that the update holds for a value type as well. Order and count of the entries do not change, nothing more is taken from the stream, and the type cast and the final Clear stay as they are. The header comment has to mention the retry, since it describes both when the id is filled in and what Invoke does.

A test should pin down three cases: friend data that appears between Read and Invoke yields the friend's server id, an id resolved during Read survives even if the friend data is gone by Invoke, and an entry that never resolves is still delivered with 0. SocketReceiverCreator only constructs the receiver without arguments, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Decodes an honor list for the local player or friends, followed by a type code, and hands both
  * to PlayerHonorSystem's friend manager. Entries here carry no icon or server id from the wire.
- * The server id is filled in locally while each entry is read. Invoke casts the type to
- * HonorTypeDefine, passes the list on and then empties it.
+ * The server id is filled in locally while each entry is read. Invoke looks up once more the
+ * server ids that are still 0, casts the type to HonorTypeDefine, passes the list on and then
+ * empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
 
         public void Invoke()
         {
+            // Friend data may have arrived since the entries were read.
+            _RetryMissingServerIds();
+
             TSingleton<PlayerHonorSystem>.GetInstance().friendMgr.OnServerNotifyUpdateHonorInfo((HonorTypeDefine)type, m_listInfos);
 
             m_listInfos.Clear();
@@ -84,6 +88,26 @@
         public bool ShouldInvoke()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the server id again for every entry whose id is still 0. Entries that already
+        /// have a server id are left alone, and one that still cannot be resolved keeps 0.
+        /// </summary>
+        private void _RetryMissingServerIds()
+        {
+            for (int i = 0; i < m_listInfos.Count; i++)
+            {
+                PlayerHonorInfo info = m_listInfos[i];
+
+                if (info.ServerID != 0)
+                {
+                    continue;
+                }
+
+                info.ServerID = _GetFriendServerId(info.PlayerID);
+                m_listInfos[i] = info;
+            }
         }
 
         /// <summary>
